The level map can only be built once. Calling Setup again after progress changes, for example on returning from a puzzle, acquires a second set of pooled buttons on the same path points and builds every chest's treasure prefab again. There is no way to update the map in place. Please add a public Refresh that re-reads the progress and updates the existing buttons and chests. The unlock sequence should play only for levels unlocked since the previous build. Chests should be matched to rewards by their reward ID, not by child order, so collecting a reward opens the right chest.

BuildNodes runs once per Setup. For every ordered path point it asks the pool for a fresh MapNode, positions it, calls Set with the level's lock state and stars, and starts crSetNodeState for any level that is unlocked but has no stars yet. Nothing remembers the acquired buttons. A second Setup therefore stacks a second button on every point. BuildRewards has the same flaw: it rebuilds m_MapRewardList from the chest children and calls Prefabber.Build for each chest's treasurePrefab every time it runs. A repeated build means duplicate treasures under the map.

Take a three-level map where level 0 has 3 stars, level 1 has none and is unlocked by level 0, and level 2 is locked. The first build animates only level 1, which is correct. Now the player clears level 1 with 2 stars, and the caller runs Setup again to show the new state. The current lines acquire three more buttons. Level 1 now has stars and does not animate, while level 2 animates on its new button. The old buttons stay on screen with the old state underneath. No clean way exists to update what is already there.

I want the buttons kept in a list, m_MapNodes, with one entry per path point index. BuildNodes can then reuse an existing button and go to the pool only for an index it has never filled. I'm moving acquisition into a small AcquireNode helper. It also calls DisableUpdateFromEvents once, when the button first comes out of the pool, and records two parallel entries: the node's last lock state and its running unlock coroutine. BuildNodes still positions and rotates the node on every pass, so if the path's points move between builds the buttons follow.

The per-level logic moves into UpdateNode. It reads the same inputs as today: levelList[l], levelProgress[l], CalcIsUnlocked and stars greater than 0. It calls Set with the same arguments. The difference lies in when the unlock sequence starts. It should play only when the level is unlocked, has no stars, and was locked at the previous build. A freshly acquired node starts with its lock entry set to true. The very first build therefore animates exactly the levels it animates today, and the tests that build the map once and read the result still get what they get now. On a later build, a level that was already unlocked and still has no stars is left alone rather than replayed.

Running sequences need care. crSetNodeState sets the node locked, waits, switches to fx, waits, raises the presentation event, waits again and finally sets unlocked. If a rebuild arrives in the middle, the coroutine would later overwrite whatever Set just established. So UpdateNode stops a sequence still stored for that node before calling Set. It would be wrong to treat that level as settled, though, because the interrupted sequence may have left the node showing locked or fx. So an interrupted sequence counts as pending: if the level is still unlocked without stars, it starts again. To make "still running" reliable, crSetNodeState clears its own slot after the final SetState, using the nLevel argument it already receives. A finished sequence then leaves a null slot and is never mistaken for an interrupted one.

Using the stored Coroutine with StopCoroutine is the natural fit here. StopAllCoroutines would also kill sequences for nodes whose state is not changing, and they would then need restarting for no reason.

Applied to the example, the second pass reuses the three buttons. Level 0 keeps 3 stars and does not animate. Level 1 was unlocked and now shows 2 stars, with no animation. Level 2 was locked, is now unlocked with 0 stars, and plays the sequence once. Running Refresh again straight away plays nothing, unless the level 2 sequence has not finished yet; then it is restarted from locked.

For chests I'm separating gathering from state. GatherRewardNodes collects the CustomLevelMapReward children, including inactive ones as now, and builds each treasure prefab. BuildRewards calls it only while m_MapRewardList is still null, so treasures are built once for the life of the map. The state part loops over the gathered chests on every build and keeps the same behaviour: collected chests SetOpen(true), all others SetClosed(true). I'm keeping the CalcIsRewardUnlocked call even though its result is not used, because that is what the current lines do. The early return when m_Rewards is null stays, and so does its comment about m_MapRewardList staying unassigned.

The second chest problem is CollectReward. It opens m_MapRewardList[nRewardIndex], a list in child order, and the old comment admits that this only works if children follow rewardList order. With a mismatched hierarchy the wrong chest opens. With fewer chests than rewards it throws. BuildRewards already asks GetRewardIndex for each chest's rewardID, so I'll store those indices in m_MapRewardIndices, parallel to m_MapRewardList. CollectReward then opens every chest whose stored index equals the collected reward. A reward with no chest on the map simply opens nothing, and that stops being an exception. The indices are recomputed on every build rather than once at gathering. A later Setup may pass a different rewards component while the chest nodes stay the same, and recomputing keeps the indices fresh.

Refresh itself is small. It does nothing if Setup has never run, which is when m_Progression is still null. It optionally takes replacement progress lists for callers that reload progress into new list objects. Then it runs BuildNodes and BuildRewards. Most callers share the lists by reference and can call it with no arguments. Passing null keeps the current lists, so the defaults behave like "re-read what you already have". Setup's comment gains a note that a second call behaves the same way, and the file header now mentions the reuse.

I considered releasing the old buttons back to the pool and rebuilding from scratch. The only pool calls this code uses are FindPool and Acquire, however, and rebuilding would also lose the lock state needed to decide which levels are newly unlocked. Reuse solves both problems.

A few edge cases remain. If the path gains points between builds, AcquireNode fills the new indices from the pool. If it loses points, the extra buttons keep their last position and state. The path is probably fixed per map, so I'm not adding hiding logic. The pairing rule is unchanged: the l-th point still indexes levelList and the progress list, and the existing comment about lengths still holds. An unknown rewardID still yields whatever GetRewardIndex returns, and indexing the progress list with it fails just as it does today.

A test should build the map once and count the buttons acquired. It should then mark a level completed and call Refresh, and check three things: the count is unchanged, only the newly unlocked level enters the locked-to-fx sequence, and the treasure prefab exists once. A second test should give the chest children in reverse reward order, run TryOpenRewards, and assert that the chest bound to the collected rewardID is the one opened.

@@ -1,7 +1,8 @@
 /*
  * Drives a level map screen. Setup receives the progression, reward definitions and per-level and
  * per-reward progress lists, then places one pooled map button on each path point and sets each
- * reward chest node open or closed. UI button messages arrive through an event bank that exists
+ * reward chest node open or closed. Refresh, or a second Setup, reuses those buttons and chests and
+ * only updates their state. UI button messages arrive through an event bank that exists
  * only between OnEnable and OnDisable. A map point click either shows the out-of-lives popup or
  * stores the chosen level in the puzzle context and requests the puzzle state. TryOpenRewards
  * opens at most one unlocked, uncollected reward per call, and any popup on top blocks both clicks
@@ -32,6 +33,8 @@
 	public float m_DelayRewardOpening = 0.0f;
 	public GameObject m_MapRewardNodes;
 	List<CustomLevelMapReward> m_MapRewardList;
+	// Reward index of each chest in m_MapRewardList, at the same position.
+	List<int> m_MapRewardIndices;
 
 	[Header("Unlock Nodes")]
 	public float m_PreUnlockFXDelay = .5f;
@@ -40,6 +43,14 @@
 
 	[Header("UI")]
 	public GameObject m_MapButton;
+
+	// Map buttons acquired by BuildNodes, one per ordered path point, kept so later builds reuse
+	// them instead of acquiring new ones from the pool.
+	List<MapNode> m_MapNodes = new List<MapNode>();
+	// Lock state each button showed after the last build, used to find levels unlocked since then.
+	List<bool> m_NodeLocked = new List<bool>();
+	// Running unlock sequence of each button, or null when none is running.
+	List<Coroutine> m_UnlockRoutines = new List<Coroutine>();
 
     string m_uiOutOfLivesPopupPath;
     GameObject m_uiTreasurePopupPrefab;
@@ -97,6 +108,31 @@
         m_uiTreasurePopupPrefab = treasurePopupPrefab;
 	
 		// Both build steps read the fields assigned above, so the assignments must come first.
+		// Calling Setup again reuses the buttons and chests of the earlier build.
+		BuildNodes();
+		BuildRewards();
+	}
+
+	/// <summary>
+	/// Re-reads the level and reward progress and updates the existing map buttons and chests in
+	/// place. Lists passed here replace the ones given to Setup; null keeps the current ones. Only
+	/// levels that were locked at the previous build and are now unlocked without stars play the
+	/// unlock sequence.
+	/// </summary>
+	public void Refresh(List<LevelProgress> levelProgress = null, List<RewardProgress> rewardProgress = null)
+	{
+		// Setup hasn't run yet, so there is nothing to update.
+		if (m_Progression == null) {
+			return;
+		}
+
+		if (levelProgress != null) {
+			m_LevelProgress = levelProgress;
+		}
+		if (rewardProgress != null) {
+			m_RewardProgress = rewardProgress;
+		}
+
 		BuildNodes();
 		BuildRewards();
 	}
@@ -159,26 +195,63 @@
 		int l = 0;
 		foreach (Transform pP in m_MapPath.orderedTrans)
 		{
-			ZObjectPool pool = Map.Get.FindPool(m_MapButton);
-			MapNode mapNode = (MapNode)pool.Acquire();
+			MapNode mapNode = AcquireNode(l);
 			mapNode.transform.position = pP.position;
 			mapNode.transform.rotation = Quaternion.identity;
-			mapNode.DisableUpdateFromEvents(true);
-
-			CustomLevelInfo levelInfo = m_Progression.levelList[l];
-			LevelProgress progress = levelProgress[l];
-			bool bLocked = !m_Progression.CalcIsUnlocked(l, levelProgress);
-			bool bPreUnlocked = levelProgress[l].stars > 0;
-			mapNode.Set(l, levelInfo.type, false, false, bLocked, progress.stars);
-
-			// A level that is unlocked but has no stars yet is newly reachable, so it replays the
-			// unlock animation; levels that already have stars skip it.
-			if (bPreUnlocked == false && bLocked == false)
-			{
-				StartCoroutine(crSetNodeState(mapNode, l));
-			}
+
+			UpdateNode(mapNode, l, levelProgress);
 
 			++l;
+		}
+	}
+
+	/// <summary>
+	/// Returns the button already placed for the point, or acquires one from the pool the first
+	/// time that point is built.
+	/// </summary>
+	MapNode AcquireNode(int nPoint)
+	{
+		if (nPoint < m_MapNodes.Count) {
+			return m_MapNodes[nPoint];
+		}
+
+		ZObjectPool pool = Map.Get.FindPool(m_MapButton);
+		MapNode mapNode = (MapNode)pool.Acquire();
+		mapNode.DisableUpdateFromEvents(true);
+
+		m_MapNodes.Add(mapNode);
+		// A new button counts as locked before its first update, so on the first build every
+		// unlocked level without stars plays the unlock sequence.
+		m_NodeLocked.Add(true);
+		m_UnlockRoutines.Add(null);
+		return mapNode;
+	}
+
+	void UpdateNode(MapNode mapNode, int l, List<LevelProgress> levelProgress)
+	{
+		CustomLevelInfo levelInfo = m_Progression.levelList[l];
+		LevelProgress progress = levelProgress[l];
+		bool bLocked = !m_Progression.CalcIsUnlocked(l, levelProgress);
+		bool bPreUnlocked = progress.stars > 0;
+		bool bWasLocked = m_NodeLocked[l];
+
+		// A sequence still running from an earlier build would overwrite the state set below, so it
+		// is stopped and counts as not yet played.
+		bool bInterrupted = m_UnlockRoutines[l] != null;
+		if (bInterrupted) {
+			StopCoroutine(m_UnlockRoutines[l]);
+			m_UnlockRoutines[l] = null;
+		}
+
+		mapNode.Set(l, levelInfo.type, false, false, bLocked, progress.stars);
+		m_NodeLocked[l] = bLocked;
+
+		// A level that is unlocked but has no stars yet is newly reachable, so it plays the unlock
+		// animation if it was locked at the previous build or its sequence was cut short; levels
+		// that already have stars skip it.
+		if (bPreUnlocked == false && bLocked == false && (bWasLocked || bInterrupted))
+		{
+			m_UnlockRoutines[l] = StartCoroutine(crSetNodeState(mapNode, l));
 		}
 	}
 
@@ -198,6 +271,9 @@
 		
 		yield return new WaitForSeconds(m_PreUnlockDelay);
 		mapNode.SetState(MapNode.eState.unlocked);
+
+		// Finished, so a later build does not treat this level as interrupted.
+		m_UnlockRoutines[nLevel] = null;
 	}
 	
 	void BuildRewards()
@@ -208,29 +284,22 @@
 			return;
 		}
 
-		m_MapRewardList = new List<CustomLevelMapReward>();
+		// Chests are gathered, and their treasure prefabs built, only on the first build; later
+		// builds update the same chests instead of building the treasures again.
+		if (m_MapRewardList == null) {
+			GatherRewardNodes();
+		}
 
 		List<LevelProgress> levelProgress = m_LevelProgress;
         List<RewardProgress> rewardProgressList = m_RewardProgress;
 
-        // Inactive children are included. CollectReward indexes the resulting list by reward
-        // index, so child order is expected to follow rewardList order.
-        CustomLevelMapReward[] allNodes = m_MapRewardNodes.GetComponentsInChildren<CustomLevelMapReward>(true);
-		
-		foreach (CustomLevelMapReward node in allNodes)
+		// Reward indices are looked up on every build, so they follow the rewards passed last.
+		m_MapRewardIndices = new List<int>();
+		foreach (CustomLevelMapReward node in m_MapRewardList)
 		{
-			string rewardID = node.rewardID;
-
-			if (!string.IsNullOrEmpty(node.treasurePrefab)) {
-				GameObject treasurePrefab = Prefabber.LoadGameObject(node.treasurePrefab);
-				if (treasurePrefab != null) {
-					Prefabber.Build(treasurePrefab, transform);
-				}
-			}
-
-			m_MapRewardList.Add(node);
-
-			int rewardIndex = m_Rewards.GetRewardIndex(rewardID);
+			int rewardIndex = m_Rewards.GetRewardIndex(node.rewardID);
+			m_MapRewardIndices.Add(rewardIndex);
+
 			bool bUnlocked = m_Rewards.CalcIsRewardUnlocked(rewardIndex, levelProgress);
             bool bOpen = rewardProgressList[rewardIndex].collected;
 			// Collected chests show the open state and all others the closed state.
@@ -240,6 +309,27 @@
 			else {
 				node.SetClosed(true);
 			}
+		}
+	}
+
+	void GatherRewardNodes()
+	{
+		m_MapRewardList = new List<CustomLevelMapReward>();
+
+        // Inactive children are included. Each chest is matched to its reward through rewardID,
+        // so child order does not need to follow rewardList order.
+        CustomLevelMapReward[] allNodes = m_MapRewardNodes.GetComponentsInChildren<CustomLevelMapReward>(true);
+
+		foreach (CustomLevelMapReward node in allNodes)
+		{
+			if (!string.IsNullOrEmpty(node.treasurePrefab)) {
+				GameObject treasurePrefab = Prefabber.LoadGameObject(node.treasurePrefab);
+				if (treasurePrefab != null) {
+					Prefabber.Build(treasurePrefab, transform);
+				}
+			}
+
+			m_MapRewardList.Add(node);
 		}
 	}
 	
@@ -299,7 +389,12 @@
 		    saveProgress();
 	    }
 
-        m_MapRewardList[nRewardIndex].SetOpen(true);        
+        // Opens every chest bound to this reward; a reward without a chest on the map opens none.
+        for (int n = 0; n < m_MapRewardList.Count; ++n) {
+            if (m_MapRewardIndices[n] == nRewardIndex) {
+                m_MapRewardList[n].SetOpen(true);
+            }
+        }
     }
 	
 	public GameObject ShowPopup(string sPopup)
